The temperature detection shield grid on the tray-code config page can save flags that don't match what the operator sees. Loading the settings again adds a second set of rows below the first. The duplicates are then saved as extra shields and weaken the check that some rows stay unselected. Reordering the rows moves flags to other shields, a tick still being edited can be missed, and a stored flag numbered above the rows shown is dropped. Every flag should stay with its own shield through reload, sort and save. The stored format must stay as it is.

The grid for the temperature detection shield is the only part of this page that builds its own rows. The text boxes and check boxes are assigned on every load, so loading twice simply overwrites them. InitDataGridView works differently: it loops over a row count and calls Rows.Add for each one, and it never empties the grid first. It is therefore only correct on the first call.

PiefConfigWnd holds one AutoLineTrayCode in a field for as long as that window object lives. SetConfig is a public override meant to show the configuration, so it probably runs more than once on the same instance, for example when another line is picked or settings are reread. I still have to check exactly when the window calls it. The method should be safe to repeat either way, since nothing in its contract says it is one-shot.

Take a configuration with five stored entries, keys 1 to 5. The first load gives Math.Max(9, 5), so nine rows. A second load runs the same loop and adds nine more, giving eighteen. The tenth row carries the label and flag of key 1, but on save GetTempDetectShield uses row.Index + 1, so it is written as key 10. The stored dictionary now has eighteen entries, and the next fresh page sizes itself from that count.

This also affects validation. The rule in CheckTempDetectionShield is that the selection leaves at least three rows unselected. With eighteen rows, an operator can tick all nine rows of the first set and leave the repeats clear. Nine rows remain unselected, so the rule is met even though every real shield is ticked. That is the worst consequence, because the check exists to stop exactly that selection.

The second weakness has the same root: a row's identity is its position. That holds only while the rows stay in the order they were added. Text columns in a DataGridView sort on a header click by default, so unless the designer turns it off, clicking the label header probably reorders the rows. Suppose only key 3 is ticked and a sort reverses the nine rows. That row now has index 6, so today it is saved as key 7: shield 3 loses its flag and shield 7 gains one nobody chose.

I fix the identity problem by storing the shield number in each row's Tag when the row is created and reading it back on save. The Tag travels with the row object, so in the reversed example the row still carries 3 and is saved as key 3. Turning off sorting on the columns would be shorter, but it takes away something the operator may use and leaves the link between row and key implicit. A hidden key column would also work, but it needs designer changes for no extra benefit.

For the reload problem I clear the rows before filling them. I considered building the rows only when the grid is empty and updating their values otherwise, but then the row count would have to be reconciled whenever a configuration with more entries arrives. Starting from nothing is simpler, and in the example above the second load ends with nine rows instead of eighteen. I work out the row count before clearing, so if that step throws, the old rows are still there.

The row count has a flaw of its own. It comes from the number of entries, while the lookup goes by key. If the dictionary holds keys 1 and 12, the count is two, the page shows nine rows, and key 12 is never shown. The save then replaces the whole dictionary, so that flag disappears. Sizing from the highest key gives twelve rows and keeps it. For contiguous keys starting at 1, which is what this page writes, the highest key equals the count, so nothing changes there. An empty dictionary needs care because Max throws on an empty sequence, so I use DefaultIfEmpty(0) and still get the nine-row minimum.

The last gap is a pending edit. A check box cell shows its new tick as soon as it is clicked, but the cell's Value changes only when the edit is committed. That normally happens when focus leaves the grid, but an apply that doesn't move focus could read the old value. Calling EndEdit at the start of GetTempDetectShield covers both the validation and the save, because both go through that method. When no edit is in progress the call does nothing harmful.

I also want the dictionary filled in ascending key order. Today it follows the row order, which without a sort is 1, 2, 3 and so on. If I only switched to the Tag, a sorted grid would insert the entries in display order. How the dictionary is written to storage still has to be checked, but ordering the rows by their number keeps the sequence as it is now, so the question doesn't arise. Keys stay one-based integers and values stay booleans.

Rows without an integer Tag are skipped. Every row this page creates gets one, so this only concerns a blank placeholder row that the grid might add if it ever allowed user input of new rows. Such a row has no shield behind it, and counting it as unselected would loosen the check again. I also take the new row from the index that Rows.Add returns instead of assuming it is the last row.

One thing I deliberately leave alone is a configuration that was already saved with doubled entries. If eighteen keys are stored, the page still shows eighteen rows, since the existing behaviour is to show more than nine when more are stored. From the dictionary alone I can't distinguish a leftover duplicate from a genuine higher shield, and silently cutting entries could discard a real setting. The change stops new duplicates from appearing.

The order of steps in SetConfig stays the same: enable states, then the grid, then permissions. Rebuilding rows doesn't disturb the read-only flag or the background colour, because TempDetectionShieldCheck sets those on the grid and not on individual rows. The labels still start at DETECTION_SHIELD_1 for key 1, so the enum offset becomes key minus one. The comments that describe keys as row positions need to change too, as they would otherwise be wrong.

A test should call SetConfig twice with five stored entries and expect nine rows, then call GetConfig and expect exactly keys 1 to 9 with the original flags. A second case should tick key 3, reverse the rows, save, and expect only key 3 to be true. A third should store keys 1 and 12 and expect both to survive a load and save. A page with an uncommitted tick should count that tick in both the check and the saved dictionary.

@@ -2,8 +2,9 @@
  * Copies the tray-code, cell-verification, mode, scanner-port, upload-failure-backup and
  * temperature-detection-shield settings between this page's controls and the shared _sysConfig
  * object. SetConfig fills the controls from _sysConfig while _loading is true, then derives enable
- * states, builds the shield grid and applies user permissions. GetConfig reads the controls back
- * into _sysConfig, rebuilding the shield dictionary from the grid. OnApply runs the shield and
+ * states, rebuilds the shield grid and applies user permissions. GetConfig reads the controls back
+ * into _sysConfig, rebuilding the shield dictionary from the grid. Each grid row carries its shield
+ * number, so reloading or sorting cannot move a flag to another shield. OnApply runs the shield and
  * backup-folder checks, showing an error box and returning false on the first failure. The two
  * checkbox handlers keep the dependent controls' enable and read-only states in step with their
  * boxes.
@@ -28,6 +29,11 @@
 {
     public partial class AutoLineTrayCode : AutoLineConfigForm
     {
+        /// <summary>
+        /// Fewest rows the shield grid shows, even when fewer flags are stored.
+        /// </summary>
+        private const int MinShieldRows = 9;
+
         public AutoLineTrayCode()
         {
             // Builds the controls and wires the click and CheckedChanged handlers below.
@@ -81,7 +87,7 @@
                 _sysConfig.UploadFailDetailedPath = textBoxDetailedPath.Text;
                 _sysConfig.IsTempDetectShield = checkBoxIsTempDetectionShield.Checked;
                 // The whole dictionary is replaced with one built from the current grid rows,
-                // keyed from 1.
+                // keyed by the shield number each row was created for, starting from 1.
                 _sysConfig.dicTempDetectShield = GetTempDetectShield();
             }
             catch (Exception ex)
@@ -121,6 +127,8 @@
                 // CheckedChanged only when the value actually changes.
                 UploadMesFailBackupEnable();
                 TempDetectionShieldCheck();
+                // The grid is emptied and filled again, so showing the configuration repeatedly
+                // on the same page never leaves rows from an earlier load behind.
                 InitDataGridView();
                 // Permissions are applied last, after the enable states set above.
                 InitUserManager();
@@ -282,36 +290,67 @@
             dataGridViewTempDetectionShield.DefaultCellStyle.BackColor = enable && _enableEdit ? System.Drawing.Color.White : System.Drawing.Color.Silver;
         }
 
+        /// <summary>
+        /// Number of rows the shield grid needs: at least MinShieldRows, and enough to reach the
+        /// highest stored key, so that no stored flag is missing from the page and lost on save.
+        /// </summary>
+        private int GetShieldRowCount()
+        {
+            // DefaultIfEmpty covers an empty dictionary, for which Max alone would throw.
+            int highestKey = _sysConfig.dicTempDetectShield.Keys.DefaultIfEmpty(0).Max();
+            return System.Math.Max(MinShieldRows, highestKey);
+        }
+
         private void InitDataGridView()
         {
-            // The grid shows at least 9 rows, or more if the stored dictionary is larger. Example:
-            // 5 stored entries give 9 rows, and rows for keys 6 to 9 start unchecked.
-            int count = _sysConfig.dicTempDetectShield.Count(), rowsCount = System.Math.Max(9, count);
-            for (int i = 0; i < rowsCount; i++)
-            {
-                dataGridViewTempDetectionShield.Rows.Add();
-                DataGridViewRow row = dataGridViewTempDetectionShield.Rows[dataGridViewTempDetectionShield.RowCount - 1];
-                // Row i maps to key i + 1; a key missing from the dictionary shows as unchecked.
-                if (_sysConfig.dicTempDetectShield.ContainsKey(i + 1))
-                {
-                    row.Cells[colSelect.Index].Value = _sysConfig.dicTempDetectShield[i + 1];
-                }
-                else
-                {
-                    row.Cells[colSelect.Index].Value = false;
-                }
-                // The label comes from the PlcStatus entry DETECTION_SHIELD_1 offset by i, so
-                // those enum values must be consecutive for every row shown.
-                row.Cells[colShield.Index].Value = PlcStatus.Text((PlcStatus.type)((int)PlcStatus.type.DETECTION_SHIELD_1 + i));
-            }
+            // Example: stored keys 1 to 5 give 9 rows, and rows for keys 6 to 9 start unchecked;
+            // stored keys 1 and 12 give 12 rows.
+            int rowsCount = GetShieldRowCount();
+            // Rows from an earlier load must go first, otherwise they would be saved as extra
+            // shields and counted by the selection check.
+            dataGridViewTempDetectionShield.Rows.Clear();
+            for (int key = 1; key <= rowsCount; key++)
+            {
+                AddShieldRow(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row for one shield number and stores that number in the row's Tag, which
+        /// stays with the row wherever sorting moves it.
+        /// </summary>
+        private void AddShieldRow(int key)
+        {
+            int rowIndex = dataGridViewTempDetectionShield.Rows.Add();
+            DataGridViewRow row = dataGridViewTempDetectionShield.Rows[rowIndex];
+            row.Tag = key;
+            // A key missing from the dictionary shows as unchecked.
+            if (_sysConfig.dicTempDetectShield.ContainsKey(key))
+            {
+                row.Cells[colSelect.Index].Value = _sysConfig.dicTempDetectShield[key];
+            }
+            else
+            {
+                row.Cells[colSelect.Index].Value = false;
+            }
+            // The label comes from the PlcStatus entry DETECTION_SHIELD_1 offset by key - 1, so
+            // those enum values must be consecutive for every row shown.
+            row.Cells[colShield.Index].Value = PlcStatus.Text((PlcStatus.type)((int)PlcStatus.type.DETECTION_SHIELD_1 + key - 1));
         }
 
         private Dictionary<int, bool> GetTempDetectShield()
         {
             var dic = new Dictionary<int, bool>();
-            // Keys are row.Index + 1, matching how InitDataGridView reads them, so a save followed
-            // by a load puts each flag back on its own row.
-            foreach (DataGridViewRow row in dataGridViewTempDetectionShield.Rows)
+            // A tick still being edited is already drawn in its cell but not yet in the cell's
+            // Value, so it is committed before the rows are read.
+            dataGridViewTempDetectionShield.EndEdit();
+            // Keys are the shield numbers AddShieldRow put in Tag, not row positions, so a sorted
+            // grid still saves each flag under its own shield. A row without a number belongs to
+            // no shield and is left out. Ordering by number keeps the entries ascending.
+            var shieldRows = dataGridViewTempDetectionShield.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Tag is int)
+                .OrderBy(r => (int)r.Tag);
+            foreach (DataGridViewRow row in shieldRows)
             {
                 bool value = false;
                 // A cell that was never given a value counts as not selected.
@@ -319,14 +358,7 @@
                 {
                     value = Convert.ToBoolean(row.Cells[colSelect.Index].Value);
                 }
-                if (dic.ContainsKey(row.Index + 1))
-                {
-                    dic[row.Index + 1] = value;
-                }
-                else
-                {
-                    dic.Add(row.Index + 1, value);
-                }
+                dic[(int)row.Tag] = value;
             }
             return dic;
         }
@@ -334,7 +366,8 @@
         private bool CheckTempDetectionShield()
         {
             // Nothing is validated when shielding is off. Otherwise the selection must be
-            // non-empty and leave at least three rows unselected.
+            // non-empty and leave at least three rows unselected. Each shield number is counted
+            // once, so the totals match the shields on the page however often it was loaded.
             if (checkBoxIsTempDetectionShield.Checked)
             {
                 var dic = GetTempDetectShield();
